The disconnect component has no refresh link for the route it first loads on. CurrentLocation is only filled by a later navigation, so someone who opens a page and stays there has nothing to refresh to. Whether the page is an isolated viewer page is also decided once at start-up, so moving to such a page later never hooks up the reconnect handler. The link and the page kind should be right from first load and follow every navigation, with the handler hooked up at most once per component. A removed component should stop reacting to navigation.

The component has two pieces of route-dependent state, CurrentLocation and IsIsolatedDashboardPage, and they go stale in opposite ways. OnInitialized subscribes UpdateCurrentRoute to LocationChanged and reads the isolated flag, but builds no link. UpdateCurrentRoute builds the link on each navigation, but never looks at the flag again. So the link is missing until the first navigation, and the flag describes only the page the component started on.

The missing link matters most in the plainest case. Someone opens a page and leaves it open until the connection drops, without ever navigating. That is when a refresh link for the current route is needed, and CurrentLocation is still null. The comment in OnInitialized already admits that it stays unset for the first route. The link generator takes a location string and two ids, and NavigationManager exposes the present address as Uri, so nothing prevents the link from being built up front.

The flag has a matching gap. OnAfterRenderAsync does its work only when firstRender is true and IsIsolatedDashboardPage is true at that moment. If the component survives a move from an ordinary page to an isolated viewer page, firstRender is false from then on and the ping URL is never handed over. ValdetorLayout opens this component as part of the layout, so one instance probably does live across several routes.

The simplest idea is to build the link in OnInitialized next to the subscription. I prefer OnParametersSet, because ApplicationState arrives as a cascading parameter and the tenant and project ids may probably still be missing when the component initialises. OnParametersSet runs after OnInitialized and before the first render, and again whenever parameters are supplied afresh. Ids that turn up later, or a project that changes while the route stays put, then still lead to a correct link without waiting for a navigation.

It also covers a question of order. When LocationChanged fires, ApplicationState may not yet describe the new page; whether it does depends on how CheckIfIsolatedViewerPage decides, which still has to be checked. If the state settles slightly later and the layout passes it down again, OnParametersSet reads the flag once more and corrects it. Both entry points therefore call one helper, RefreshRouteState, with the location they know: Navigator.Uri in one case and e.Location in the other.

Take a first load on a route ending in /reports, with tenant and project both known and no navigation afterwards. Under the present lines CurrentLocation is null for as long as the page stays open. Under the new lines OnParametersSet passes Navigator.Uri to GenerateInternalRefreshLink with the current tenant and project ids, so the first render already has the link. If the project is not known yet, CurrentLocation stays null at first and is filled when parameters are next set with both ids present.

Now take a component that starts on an ordinary page and then moves to an isolated viewer page. At present the flag is false at initialisation, stays false after the move, and the reconnect hookup never runs. With the new lines the navigation turns the flag to true, StateHasChanged causes a render, and OnAfterRenderAsync finds an unattached handler on an isolated page and hands over the ping URL. Moving back turns the flag to false, which the markup will see if it reads it. The handler stays attached, as it already does today, since I know of no JavaScript counterpart that would detach it.

Because OnAfterRenderAsync must now react to any render, firstRender no longer serves as the once-only guard, and a private boolean takes its place. I set it before the JavaScript call is awaited. A render that happens during the await would otherwise see it still false and attach a second time, and I do not want to assume that the script tolerates that. The cost is that a failed call is not retried by the same instance, but there is no retry today either, since firstRender is true only once.

Error handling needs some care, because link generation now also runs while the page loads. Today a failure there is caught in the navigation handler and sent to MessageService.LogError. The helper needs its own catch, or a generator fault would break the first load, where it cannot occur now. The outer catch stays for the page check and for rendering. One result differs after a failed link: the component still re-renders, where today StateHasChanged is skipped. That is what I want, since the flag may have changed. When an id is missing, the previous link is kept as before.

The subscription also has no end. Nothing here removes UpdateCurrentRoute from LocationChanged, so a discarded component keeps being called and kept alive by the navigator. With the handler now refreshing more state, I want that closed too, so the class implements IDisposable and unsubscribes, with the same null check on Navigator that guards the subscription. The public properties keep their names and types. The layout's OpenComponent call and ErrorUIComponent's use of the type as a logger category both compile as they do now.

A component test should pin down five things. With both ids present, the first render has a link built from the navigator's address. With ids supplied only later, the link appears once parameters are set again, without a navigation. Starting on an ordinary page and navigating to an isolated one gives exactly one JavaScript call, and further renders or visits add none. After disposal, a navigation leaves CurrentLocation untouched. A throwing check during navigation should still end up in the message service and not escape the handler.

@@ -1,10 +1,10 @@
 /*
  * Blazor component that keeps a refresh link for the current route and, on isolated viewer pages,
  * passes a JavaScript reconnect handler a ping URL. OnInitialized makes unique element ids,
- * subscribes UpdateCurrentRoute to navigation events and records whether the page is an isolated
- * viewer page. OnAfterRenderAsync reads that flag once, on first render. Each later navigation
- * rebuilds CurrentLocation from the new location and the current tenant and project ids, then
- * re-renders.
+ * and subscribes UpdateCurrentRoute to navigation events. OnParametersSet and each navigation
+ * refresh the isolated viewer page flag and rebuild CurrentLocation from the location and the
+ * current tenant and project ids. OnAfterRenderAsync hooks up the reconnect handler once, after the
+ * first render on an isolated viewer page. Dispose ends the subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -18,7 +18,7 @@
 
 namespace valdetor.Studio.Shared.Components.Connection
 {
-    public partial class DisconnectComponent : ComponentBase
+    public partial class DisconnectComponent : ComponentBase, IDisposable
     {
         [Inject]
         public required IStringLocalizer<SharedResources> L { get; set; }
@@ -45,6 +45,9 @@
 
         public bool IsIsolatedDashboardPage { get; private set; }
 
+        // True once the JavaScript reconnect handler has been handed its ping URL.
+        private bool _reconnectHandlerAttached;
+
 
 
         protected override void OnInitialized()
@@ -52,24 +55,34 @@
             // A fresh GUID suffix keeps both ids unique when several instances render on one page.
             ElementId = $"navigationCurrentRoute-{Guid.NewGuid()}";
             VisibleElementId = $"disconnectComponent-{Guid.NewGuid()}";
+            if (Navigator != null)
+            {
+                Navigator.LocationChanged += UpdateCurrentRoute;
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            // This runs before the first render and whenever the application state is passed down
+            // again, so tenant and project ids that arrive late still lead to a refresh link.
             // Without a navigator the isolated-page flag stays false, so the JavaScript hookup
             // below is skipped.
             if (Navigator != null)
             {
-                // Only navigations after initialisation update CurrentLocation, so it stays unset
-                // for the route the component first loads on.
-                Navigator.LocationChanged += UpdateCurrentRoute;
-                IsIsolatedDashboardPage = ApplicationState.CheckIfIsolatedViewerPage();
+                RefreshRouteState(Navigator.Uri);
             }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            if (!_reconnectHandlerAttached)
             {
-                // The flag is fixed in OnInitialized and is not rechecked on later navigations.
+                // A later navigation can also lead to an isolated viewer page, so every render
+                // checks the flag until the handler is attached.
                 if (IsIsolatedDashboardPage)
                 {
+                    // Set before the await so that a render during the call does not attach twice.
+                    _reconnectHandlerAttached = true;
                     // BaseUri always ends with a slash, so the relative path is appended directly.
                     var newUrl = Navigator.BaseUri + "api/ping/unauthorizedping";
                     // JavaScript interop runs here rather than in OnInitialized because interop
@@ -83,20 +96,42 @@
         {
             try
             {
-                // If either id is missing, the previous CurrentLocation is kept, but the component
-                // still re-renders.
-                if (ApplicationState.HasTenant() && ApplicationState.HasProject())
-                {
-                    CurrentLocation = TinyUrlGenerator.GenerateInternalRefreshLink(e.Location, ApplicationState.GetCurrentTenantId(), ApplicationState.GetCurrentProjectId());
-                }
+                RefreshRouteState(e.Location);
                 StateHasChanged();
             }
             catch (Exception ex)
             {
-                // Catching here keeps a failure in link generation or rendering from escaping the
+                // Catching here keeps a failure in the page check or rendering from escaping the
                 // navigation event handler.
                 MessageService.LogError(ex.Message, ex);
             }
         }
+
+        private void RefreshRouteState(string location)
+        {
+            IsIsolatedDashboardPage = ApplicationState.CheckIfIsolatedViewerPage();
+
+            try
+            {
+                // If either id is missing, the previous CurrentLocation is kept.
+                if (ApplicationState.HasTenant() && ApplicationState.HasProject())
+                {
+                    CurrentLocation = TinyUrlGenerator.GenerateInternalRefreshLink(location, ApplicationState.GetCurrentTenantId(), ApplicationState.GetCurrentProjectId());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure in link generation must not stop the page from loading or rendering.
+                MessageService.LogError(ex.Message, ex);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Navigator != null)
+            {
+                Navigator.LocationChanged -= UpdateCurrentRoute;
+            }
+        }
     }
 }
